The navigation bar can open the chat window, which slides in from the left. After that, the only way to get rid of it is to hide the whole navigation bar, and that destroys the chat window instantly. Other screens have no way to ask for the chat to close. The chat should be closable on request and should slide back out the way it came in before it is destroyed. A request to open the chat while it is sliding out should turn it back rather than stack a second window. Hiding the navigation bar should still remove the chat at once.

At the moment openChatWin has two branches. When chatwin is null it creates the chat window under m_chat_panel with popWinAddChildLocal. It then starts a TweenPosition over 0.1 seconds with from set to vecChatOut, which is 890 units to the left, and the target vecChatIn at the panel origin, and passes the tab to the window's OnShow. When chatwin already exists it only sends vv_open_chat_win_change with the tab. The only teardown is hideChatWin, and only OnHide calls it. hideChatWin calls the chat window's OnHide, clears the field and destroys every child of the panel, all in the same frame.

This leaves a gap in the feature. The chat has an entrance animation but no exit path. NotifyHandler subscribes to vv_open_chat_win but has nothing that closes the chat, so another screen that wants the chat gone cannot do it short of hiding the whole bar. The only exit it does have is abrupt and skips the slide.

I want a close request that mirrors the open. The bar should subscribe to a new notification, vv_close_chat_win, route it in NotifyHandler, and slide the window from where it stands back to vecChatOut, then run the same teardown hideChatWin already does. OnHide of the navigation bar should keep its current instant behaviour, because when the bar itself goes away there is nothing left to animate into. Adding a type to _noticeList is compatible: nobody sends it today, and the doc comment on that list stays true because the new type gets a matching case. The class header says NotifyHandler routes seven types, so it has to say eight and mention the close path.

The hard part is time. Once the window can be leaving, a single nullable field no longer describes it. The window can be absent, sliding in, resting, or sliding out, and an open request must behave differently in the last case. Adding a new window while the old one is still on screen would leave two instances under m_chat_panel. Sending vv_open_chat_win_change to a window about to destroy itself would lose the request. So I am adding a small private enum with Closed, SlidingIn, Open and SlidingOut, and keeping the current value next to chatwin. An open request during SlidingOut restarts the tween from the window's current localPosition back to vecChatIn, sets SlidingIn, and forwards the tab with vv_open_chat_win_change, because the window already had its OnShow. Open requests in SlidingIn or Open send the change notification just as the existing-window branch does now.

I also need to know when a slide has finished. I considered the tween's own completion callback, but this code only uses TweenPosition.Begin and from, and the callback's shape varies between versions of that library. A coroutine is safer: System.Collections is already imported, and since GWindow has Awake and OnShow it is probably a MonoBehaviour, so StartCoroutine with WaitForSeconds for the slide's duration is available. When it wakes, SlidingIn becomes Open and SlidingOut calls hideChatWin.

Coroutines bring staleness. If a slide-out is reversed halfway, the first coroutine still wakes at its original time. Left alone it would find SlidingIn and mark the window Open too early. Worse, a close followed by a fast reopen and close could make an old coroutine tear down a window that should still be showing. I am using a sequence counter. Each slide increments it and hands its value to the coroutine, and the coroutine does nothing unless its value is still current. hideChatWin also increments it and resets the state to Closed, so the instant teardown from OnHide invalidates any slide still pending. I prefer this to StopAllCoroutines, which would also stop any coroutine GWindow or a subclass runs for other reasons.

Duration matters when reversing. The first slide-in is still 0.1 seconds over the full 890 units, because the distance between vecChatOut and vecChatIn is the full distance and the ratio is 1. But turning around a window that is at (-445, 0, 0) should not take the full 0.1 seconds to cover half the ground, or it would visibly slow down. So the duration scales with the distance actually travelled: 0.1 × 445 / 890 = 0.05 seconds. If the two anchor vectors were ever equal, the full distance would be zero, so I fall back to the fixed time instead of dividing by zero.

Take a concrete sequence. Today, vv_open_chat_win with tab 2 creates the window, tweens it in over 0.1 seconds and calls OnShow(2). A second vv_open_chat_win with tab 3 sends vv_open_chat_win_change with 3. Nothing can close it except OnHide. After the change, those two requests behave the same, and the first one additionally leaves the state SlidingIn until the coroutine marks it Open 0.1 seconds later. vv_close_chat_win then tweens from (0, 0, 0) to (-890, 0, 0) over 0.1 seconds and sets SlidingOut. If nothing else happens, the coroutine calls hideChatWin, which calls the chat's OnHide and empties the panel. If vv_open_chat_win with tab 1 arrives when the window is at (-445, 0, 0), the tween restarts from there toward the origin over 0.05 seconds, vv_open_chat_win_change carries 1, and the stale close coroutine finds its sequence number outdated and does nothing.

Several edge cases need care. A chat window can destroy itself through its own close button. Unity's equality override then makes chatwin compare equal to null even though the state may still say Open. openChatWin therefore first resets the state to Closed whenever chatwin is null, so a reopen creates a fresh window as it does today. closeChatWin does the same and returns quietly. A close during SlidingOut is ignored so the tween is not restarted. A close while the bar's GameObject is inactive cannot start a coroutine, since Unity refuses to start one on an inactive object. In that case it falls back to the instant hideChatWin. For the same reason, slideChat completes the slide immediately instead of starting a coroutine when the bar is inactive, so an open while hidden still ends in the Open state as before.

Starting TweenPosition.Begin again on the same object probably reuses the existing tween component and restarts it with the new from and to. That is what makes the mid-slide reversal smooth. I am setting from explicitly after Begin, as the current code does, so the start point is exactly the captured localPosition and not whatever Begin picks.

The doc comment on the slide vectors says the window tweens from the offset back to the origin, so I am extending it to cover the return trip. The comment inside openChatWin describes only the two old branches and has to describe the state-based ones. hideChatWin's summary needs to say that it also resets the slide state and invalidates pending slides. The duration becomes a named constant so the first slide and the scaling share one value.

Callers keep what they get today. The UI manager only instantiates the prefab. The open notification, the change notification and its payload, OnShow and OnHide all behave as before in the situations that exist now. The only new public surface is the vv_close_chat_win notification type, which screens have to send by that name.

A test should cover the following. Open then close leaves the panel empty after the slide, and the chat's OnHide is called once. Close then open mid-slide leaves exactly one child, in the Open state, with no teardown when the stale coroutine fires. OnHide during a slide-out tears down at once, and nothing happens when the old coroutine wakes. A close with no window, or a second close during a slide-out, has no effect. A window that destroyed itself is rebuilt on the next open. The reversal duration is half the full time when the window is halfway out.

@@ -1,11 +1,12 @@
 /*
  * Top navigation bar showing the player's level, coin and rmb totals, a profile item and a title,
  * and hosting a chat window that slides in. Awake fetches InfoModel and ChatModel from the facade,
- * and NotifyHandler routes seven notification types to handlers. Those handlers refresh labels,
- * switch between the info panel and the title layer, or open the chat window. OnShow resets the
- * cached title and refreshes from the model, and OnHide tears the chat window down. The chat
- * instance is kept in a field, so a second open request becomes a notification rather than a new
- * window.
+ * and NotifyHandler routes eight notification types to handlers. Those handlers refresh labels,
+ * switch between the info panel and the title layer, or open or close the chat window. OnShow
+ * resets the cached title and refreshes from the model, and OnHide tears the chat window down at
+ * once. The chat instance is kept in a field together with its slide state, so a second open
+ * request becomes a notification rather than a new window, and a close request slides the window
+ * back out before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,27 @@
     public GameObject m_right_bg;
     private GameObject chatwin = null;
     /// <summary>
+    /// Where the chat window is in its slide: absent, sliding in, resting in place or sliding out.
+    /// </summary>
+    private enum ChatState
+    {
+        Closed,
+        SlidingIn,
+        Open,
+        SlidingOut,
+    }
+    private ChatState chatState = ChatState.Closed;
+    /// <summary>
+    /// Bumped on every slide and on every teardown, so a coroutine waiting on an earlier slide can
+    /// tell that it is stale and do nothing.
+    /// </summary>
+    private int chatSlideSeq = 0;
+    /// <summary>
+    /// Seconds for a slide across the full distance between vecChatOut and vecChatIn. Shorter
+    /// slides take a proportional share of it.
+    /// </summary>
+    private const float CHAT_SLIDE_TIME = 0.1f;
+    /// <summary>
     /// Cache of the last drawn title. The value "none" forces the next title through, and OnShow
     /// resets it to that value.
     /// </summary>
@@ -47,11 +69,12 @@
         "vv_show_info_nav",
         "vv_uichange_succ",
         "mv_change_nick_succ",
+        "vv_close_chat_win",
     };
     
     /// <summary>
     /// Chat slide offsets: the window tweens from 890 units to the left back to the chat panel's
-    /// origin.
+    /// origin when opened, and from wherever it stands back to the left offset when closed.
     /// </summary>
     private Vector3 vecChatOut = new Vector3(-890, 0, 0);
     private Vector3 vecChatIn = new Vector3(0, 0, 0); // chatin 
@@ -137,6 +160,9 @@
             case "mv_change_nick_succ":
                 onChangeNickSucc(note.Body as string);
                 break;
+            case "vv_close_chat_win":
+                closeChatWin();
+                break;
         }
     }
 
@@ -209,28 +235,126 @@
 
     private void openChatWin(object type)
     {
-        // The first call creates the chat window under m_chat_panel, slides it in over 0.1 seconds
-        // and passes the tab to its OnShow. Later calls, while the window exists, send
-        // vv_open_chat_win_change with the tab instead.
+        // A window destroyed from outside leaves chatwin equal to null, so the slide state is reset
+        // first. With no window, one is created under m_chat_panel, slid in over the full slide
+        // time and given the tab through its OnShow. A window that is sliding out is turned back
+        // from where it stands. Whenever a window already exists, the tab is passed on with
+        // vv_open_chat_win_change instead.
         if (chatwin == null)
         {
-            chatwin = Common.res.popWinAddChildLocal(m_chat_panel, UIWinName.CHAT_UI_WIN);
-            TweenPosition tp = TweenPosition.Begin(chatwin, 0.1f, vecChatIn);
-            tp.from = vecChatOut;
-            chatwin.GetComponent<GWindow>().OnShow(type);
+            chatState = ChatState.Closed;
+        }
+        switch (chatState)
+        {
+            case ChatState.Closed:
+                chatwin = Common.res.popWinAddChildLocal(m_chat_panel, UIWinName.CHAT_UI_WIN);
+                slideChat(vecChatOut, vecChatIn, ChatState.SlidingIn);
+                chatwin.GetComponent<GWindow>().OnShow(type);
+                break;
+            case ChatState.SlidingOut:
+                slideChat(chatwin.transform.localPosition, vecChatIn, ChatState.SlidingIn);
+                Common.facade.SendNotification("vv_open_chat_win_change", type);
+                break;
+            default:
+                Common.facade.SendNotification("vv_open_chat_win_change", type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides the chat window from where it stands back to vecChatOut and destroys it when the
+    /// slide ends. Nothing happens without a window or while it is already sliding out. While this
+    /// window is inactive no slide can run, so the chat is torn down at once.
+    /// </summary>
+    private void closeChatWin()
+    {
+        if (chatwin == null)
+        {
+            chatState = ChatState.Closed;
+            return;
+        }
+        if (chatState == ChatState.SlidingOut)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            hideChatWin();
+            return;
+        }
+        slideChat(chatwin.transform.localPosition, vecChatOut, ChatState.SlidingOut);
+    }
+
+    /// <summary>
+    /// Starts a tween of the chat window between two positions, records the new slide state and
+    /// waits for the slide to end. While this window is inactive the slide is completed at once.
+    /// </summary>
+    private void slideChat(Vector3 from, Vector3 to, ChatState state)
+    {
+        float duration = chatSlideTime(from, to);
+        TweenPosition tp = TweenPosition.Begin(chatwin, duration, to);
+        tp.from = from;
+        chatState = state;
+        chatSlideSeq++;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(finishChatSlide(chatSlideSeq, duration));
         }
         else
         {
-            Common.facade.SendNotification("vv_open_chat_win_change", type);
-        }
-    }
-
-    /// <summary>
-    /// Calls the chat window's OnHide before dropping the reference, then destroys every child of
-    /// the panel. The next open therefore builds a fresh instance.
+            completeChatSlide();
+        }
+    }
+
+    /// <summary>
+    /// Scales CHAT_SLIDE_TIME by the share of the full slide distance that is travelled, so a
+    /// window turned back halfway takes half the time.
+    /// </summary>
+    private float chatSlideTime(Vector3 from, Vector3 to)
+    {
+        float full = Vector3.Distance(vecChatOut, vecChatIn);
+        if (full <= 0f)
+        {
+            return CHAT_SLIDE_TIME;
+        }
+        return CHAT_SLIDE_TIME * Vector3.Distance(from, to) / full;
+    }
+
+    private IEnumerator finishChatSlide(int seq, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        if (seq != chatSlideSeq)
+        {
+            yield break;
+        }
+        completeChatSlide();
+    }
+
+    private void completeChatSlide()
+    {
+        if (chatwin == null)
+        {
+            chatState = ChatState.Closed;
+        }
+        else if (chatState == ChatState.SlidingIn)
+        {
+            chatState = ChatState.Open;
+        }
+        else if (chatState == ChatState.SlidingOut)
+        {
+            hideChatWin();
+        }
+    }
+
+    /// <summary>
+    /// Tears the chat window down at once: calls its OnHide before dropping the reference, then
+    /// destroys every child of the panel. It also resets the slide state and invalidates any slide
+    /// still waiting to finish. The next open therefore builds a fresh instance.
     /// </summary>
     private void hideChatWin()
     {
+        chatSlideSeq++;
+        chatState = ChatState.Closed;
         if (chatwin != null)
         {
             chatwin.GetComponent<GWindow>().OnHide();
